Loading a ValueHolder's saved values goes wrong once a saved entry no longer matches what the holder has. A value whose type has changed, or a component since destroyed, makes the load throw, and later entries are never restored. Saved component state with no component becomes a meaningless value under that name, and a value that is now a reference has the old number pushed through it. Every entry that still fits should load. The others should be skipped with a warning and survive the next save, unless their name is saved or set anew, so a load then a save loses no progress.

SetState walks the saved "values" dictionary and decides what to do with each entry from what the holder has under that name now. It has three branches: a component gets the entry as its own state, any other held value gets the entry converted to its type, and a name with nothing under it gets a new CATValue of the stored type. None of them asks whether the stored entry suits the thing that is there, and that is the root of the problem.

The conversion branch is the most fragile. Convert.ChangeType throws for an entry it cannot turn into the target type, and nothing inside the loop catches it. Suppose the saved entries are "gold" with the string "many" and then "keys" with 3, and "gold" is an int value by now. Today "gold" raises a FormatException, SetState ends there, and "keys" keeps whatever it had before the load. The holder is left half restored, and which half depends on the order of the dictionary.

A destroyed component takes the same road by a less obvious path. The test `component != null` is Unity's, so it is false for a destroyed object, while `val != null` compares an interface reference and is still true. The component's saved dictionary therefore reaches Convert.ChangeType, which cannot convert a dictionary to another type and throws an InvalidCastException.

The last branch fails quietly. If "lid" was saved as a component's state, say a dictionary with "open" set to true, and no such component is held now, the code makes a CATValue of Dictionary<string, object> and stores it as "lid". From then on the name looks held, but its content is something no reader of "lid" expects. It is also outside the primitive and string types that the summary of GetState says are saved, so the next save drops the state for good.

Two more mismatches belong to the same family. A component that finds a plain number saved under its name is handed null, because the `as` cast fails silently. And a value that was plain when saved but refers elsewhere now still gets SetGenericValue, which probably writes the old number into whatever it refers to. GetState would not save such a value today, so restoring into it makes no sense either.

The smallest remedy would be a try block around the whole loop body. I decide against it. It would not notice the "lid" case or the reference case, since neither throws, and it would also swallow exceptions from a component's own SetState or from anything that reacts to a changed value. Those are faults in other code and should stay loud. So I test the fit explicitly and catch only around the conversion, and only the three exceptions that mean the content does not suit the type: InvalidCastException, FormatException and OverflowException.

I move the decision for one entry into a private method, RestoreValue, which returns null when the entry is dealt with and otherwise a short reason. The loop in SetState then has a single job: for each misfit, remember the entry and log a warning with the name, the holder and the reason. A warning seems the right level, because the load carries on and a renamed or removed object is often deliberate.

Skipping alone is not enough. If a misfit were only skipped, the next save would write a state without it, and a temporarily missing object would cost the player that progress permanently. So the holder keeps such entries in unfitStates, and GetState starts its "values" dictionary from a copy of them. The values held here are written after that, so whatever saves under the same name wins. The stored layout does not change: a kept entry goes back exactly as it came.

Keeping entries raises the question of when to forget them. A new load replaces the whole saved picture, so SetState clears the collection first, even when the incoming state has no "values" at all; otherwise entries of one save could leak into another. Assigning a value by name is the other moment. Other code in the program does that freely, for example putting a new CATValue into Globals, and such an assignment takes the name over. An old entry should not come back behind it, so the indexer's setter removes it.

With the two examples above, the new lines behave like this. "gold" with "many" fails the conversion, is reported and kept, and the int value is untouched; "keys" then gets 3. At the next save the int under "gold" is itself saved and replaces "many". "lid" finds nothing held and a dictionary stored, so no value is made, reading "lid" gives null as for any name not held, and the dictionary with "open" appears unchanged in the next state.

Some cases must come out as they do today. A stored null for a string value still converts to null and is set, while a null for an int becomes a misfit instead of an exception. A stored null under a name not held is still ignored, because there is nothing to make. A component whose stored state is null still receives null, since that may be what it saved. A stored long still goes into an int value through the same conversion. A run-time value is still made again with the stored type; only a dictionary is refused there.

In RestoreValue the order of the tests matters. I compare the interface reference with null first, which only catches a name with no value. Then I check whether the object is a CATCustomMonoBehaviour, and only after that apply Unity's null test, so a destroyed component is recognised as such and does not slip into the plain branch. IsPlainValue then guards that branch, which gives loading the same rule as the one described for saving: no references and no unsaved types.

One thing still has to be checked: whether anything hands SetState a state made by hand for a value that GetState would never save, such as a vector. That would now be reported and kept rather than set. I think it is unlikely, since the dictionary is meant to come from GetState, and the warning would make it plain.

Tests should pin down the mixed load: one entry of the wrong type followed by a good one, with the good one restored and no exception. Another should load component state without its component, check that ContainsKey is false for the name, and find the same dictionary in the next GetState. Further cases are a component destroyed before the load, a value turned into a reference whose target must stay untouched, a second load that forgets the first one's leftovers, and an assignment by name that replaces a kept entry.

@@ -24,6 +24,10 @@
 		private Dictionary<string, ICATValue> valueTable;
 		private DelayedCall queuedSaveCall;
 
+		// Entries of the last loaded state that did not fit what is held here, each under its name.
+		// They are saved again as they came, so a load followed by a save does not lose them.
+		private readonly Dictionary<string, object> unfitStates = new Dictionary<string, object>();
+
 		private static ValueHolder globals;
 
 		/// <summary>
@@ -47,7 +51,7 @@
 
 		/// <summary>
 		/// Returns null for a name that is not held. A value stored here gets this holder as its
-		/// namespace.
+		/// namespace, and takes the name over from a saved entry that could not be restored.
 		/// </summary>
 		public ICATValue this[string key]
 		{
@@ -63,6 +67,7 @@
 			set
 			{
 				ValueTable[key] = value;
+				unfitStates.Remove(key);
 				if(value != null)
 				{
 					value.SetNameSpace(this, key);
@@ -216,7 +221,8 @@
 
 		/// <summary>
 		/// Saves the value components that persist, with their own state, and the plain (not
-		/// referenced) values of a primitive or string type.
+		/// referenced) values of a primitive or string type. Entries of the last loaded state that
+		/// could not be restored are saved again unchanged, unless a value saved here has their name.
 		/// </summary>
 		public Dictionary<string, object> GetState(IStorageService service)
 		{
@@ -229,7 +235,8 @@
 			state["storageKey"] = this.storageKey;
 			StorageUtilities.AddGenericStorageKeys(this.storageLevel, state);
 
-			Dictionary<string, object> valueStates = new Dictionary<string, object>();
+			// The values held here are written after the kept entries, so they win a shared name.
+			Dictionary<string, object> valueStates = new Dictionary<string, object>(unfitStates);
 			CATContext context = new CATContext(gameObject);
 			foreach(KeyValuePair<string, ICATValue> entry in ValueTable)
 			{
@@ -250,12 +257,18 @@
 			return state;
 		}
 
+		/// <summary>
+		/// Restores each saved entry on its own. One that does not fit what is held under its name
+		/// now is reported, left out and kept for the next save; the others are restored all the same.
+		/// </summary>
 		public void SetState(IStorageService service, Dictionary<string, object> state)
 		{
 			if(state.ContainsKey("storageKey"))
 			{
 				this.storageKey = (string)state["storageKey"];
 			}
+			// What an earlier load left over does not belong to this state.
+			unfitStates.Clear();
 			Dictionary<string, object> valueStates = state.ContainsKey("values") ? state["values"] as Dictionary<string, object> : null;
 			if(valueStates == null)
 			{
@@ -264,25 +277,94 @@
 			CATContext context = new CATContext(gameObject);
 			foreach(KeyValuePair<string, object> entry in valueStates)
 			{
-				ICATValue val = this[entry.Key];
-				CATCustomMonoBehaviour component = val as CATCustomMonoBehaviour;
-				if(component != null)
-				{
-					component.SetState(service, entry.Value as Dictionary<string, object>);
-				}
-				else if(val != null)
-				{
-					// Stored numbers may come back as another numeric type.
-					val.SetGenericValue(context, Convert.ChangeType(entry.Value, val.GetValueType()));
-				}
-				else if(entry.Value != null)
+				string misfit = RestoreValue(service, context, entry.Key, entry.Value);
+				if(misfit != null)
+				{
+					unfitStates[entry.Key] = entry.Value;
+					Debug.LogWarning("Saved value '" + entry.Key + "' of " + name + " was not restored: " + misfit);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Restores one saved entry. Returns null if that is done, or else the reason why the entry
+		/// does not fit; nothing is changed then.
+		/// </summary>
+		private string RestoreValue(IStorageService service, CATContext context, string key, object stored)
+		{
+			ICATValue val = this[key];
+			// Only components are saved as a dictionary.
+			Dictionary<string, object> componentState = stored as Dictionary<string, object>;
+			if(val == null)
+			{
+				if(componentState != null)
+				{
+					return "it is the state of a component that is not held here.";
+				}
+				if(stored != null)
 				{
 					// A value that was set by name at run time is made again with the stored type.
-					this[entry.Key] = (ICATValue)Activator.CreateInstance(typeof(CATValue<>).MakeGenericType(entry.Value.GetType()), entry.Value);
-				}
-			}
-		}
-
+					this[key] = (ICATValue)Activator.CreateInstance(typeof(CATValue<>).MakeGenericType(stored.GetType()), stored);
+				}
+				return null;
+			}
+			if(val is CATCustomMonoBehaviour)
+			{
+				CATCustomMonoBehaviour component = (CATCustomMonoBehaviour)val;
+				// The Unity null test is true for a destroyed component, which the table still holds.
+				if(component == null)
+				{
+					return "its component was destroyed.";
+				}
+				if(stored != null && componentState == null)
+				{
+					return "a component has this name now, but a plain value was saved.";
+				}
+				component.SetState(service, componentState);
+				return null;
+			}
+			if(!IsPlainValue(val))
+			{
+				return "the value held now is a reference or of a type that is not saved.";
+			}
+			object converted;
+			if(!TryConvertStored(stored, val.GetValueType(), out converted))
+			{
+				return "it cannot be converted to " + val.GetValueType().Name + ".";
+			}
+			val.SetGenericValue(context, converted);
+			return null;
+		}
+
+		/// <summary>
+		/// Stored numbers may come back as another numeric type, so they are converted. Returns false
+		/// for content that the type cannot take.
+		/// </summary>
+		private static bool TryConvertStored(object stored, Type type, out object converted)
+		{
+			converted = null;
+			try
+			{
+				converted = Convert.ChangeType(stored, type);
+				return true;
+			}
+			catch(InvalidCastException)
+			{
+				return false;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Whether the value is saved, and restored, as its bare content.
+		/// </summary>
 		private static bool IsPlainValue(ICATValue val)
 		{
 			CATValueBase baseValue = val as CATValueBase;
